Numeric columns of a Cloth_item row do not reliably survive being read back from text. A long value with many digits, in Price for example, can come back slightly different from the one written, and a number too large for its field makes parseData throw, which abandons the rest of the row half filled. Every integer that formatData writes should read back as exactly the same value. A number that does not fit its field should be treated like unparsable text: that column keeps its value and the remaining columns are still read. The text format must not change.

The numeric half of parseData sends every value through double.TryParse and then through Convert.ChangeType to the type of the field. That is convenient, because one path serves int and long columns alike and accepts a fraction or an exponent as well. The weak point is the type in the middle. A double has 53 bits of precision, while a long needs up to 63 bits plus a sign, so above 2^53 neighbouring integers collapse onto the same double before the conversion to long even starts.

Take a Price of 9007199254740993, which is 2^53 plus one. formatData writes all sixteen digits, since Convert.ToString on a long is exact. Reading that text back, double.TryParse succeeds and yields 9007199254740992, and the field receives that number with no sign that anything went wrong. With a decimal in the middle, the same text parses to 9007199254740993 and the field gets exactly that. A real price is unlikely to be that large, but Id goes through the same branch, and ClothDAO tests ownership with owned.Contains(item.Id), so an identifier that is off by one would simply miss. Id is probably a long too; its declaration in Row still has to be checked, though nothing I plan depends on it.

The second problem is louder. The comment in the branch already admits that Convert.ChangeType throws OverflowException past int range for Model, Variation and Color. Nothing around the call catches it, so the exception leaves parseData in the middle of a row. Suppose the text carries Id, Model and Price in that order, as "12", "3000000000" and "300". Today Id becomes 12, the conversion for Model throws, and Price is never reached. The caller is left with an exception and an object that mixes new and old values.

The two problems meet at the top of the long range. The text "9223372036854775807" is a perfectly valid long, and formatData produces it for a field holding the largest value. As a double it rounds up to 2^63, which is one past what a long can hold, so the conversion throws. In other words, the class can write a row that it then refuses to read. That is what persuades me to treat lost digits and the exception as one fault in how numbers are read.

The present code already states a rule for bad input: unparsable text, including an empty string, leaves the field as it was. A number that cannot fit the column is the same situation from the row's point of view, because there is no value to store. Extending the rule to it is more consistent than clamping to the limit, which would invent a Model nobody wrote, and more useful than letting one bad column discard the good ones after it. The cost is that a caller no longer hears about an oversized number through an exception. If some caller catches OverflowException from parseData today, that handler stops firing; I think that is unlikely, but it is the one difference in control flow worth knowing about.

For the intermediate type I choose decimal. The obvious alternative is to try long.TryParse first and fall back to double for everything else. That fixes plain digits but leaves two paths with different precision, so "9007199254740993.0" would still lose its last digit. A decimal holds every long exactly, with room for fractions, and decimal.TryParse takes the same NumberStyles.Float and invariant culture. "300.0" and "3E2" therefore still give 300, and one path is enough.

Rounding needs care, because it is behaviour that existing data may lean on. Convert.ChangeType from a decimal to an integer type rounds halves to even, just as it does from a double, so "2.5" still gives 2. The only shift is in text with more digits than a double can carry: "2.50000000000000000001" is seen as 2.5 today and gives 2, whereas its decimal is above the half and gives 3. That is the correct answer to what the text says, and I accept it.

For the range check I prefer catching OverflowException around the conversion to comparing against limits by hand. Explicit limits would need a branch per field type, and would have to be extended whenever a column of another type appears. The conversion already knows the limits of the type it is given. The catch names only OverflowException, so a genuine programming mistake, such as a column whose type cannot be converted from a number at all, still surfaces.

Some text never gets as far as the conversion. "NaN" is accepted by double.TryParse today and then fails in the conversion; decimal.TryParse rejects it outright, so it falls under the ordinary rule and the column keeps its value. A number beyond even the range of decimal, such as "1E30", is rejected in the same way. An empty string is refused by both parsers, so blank columns behave as they do now.

I put the parsing and conversion in a small private method that returns false when there is nothing to store, which leaves the branch in parseData with a single decision: set the field or leave it. The signatures of formatData and parseData stay as they are, and so does the text that formatData writes. The comments have to move with the code, since the remark about parsing as double and throwing would be false. The documentation of parseData should state what happens to a number that does not fit, because a caller has no other way to learn that it was passed over.

A test should format a row with Price at 9007199254740993, and again at the largest and smallest long, then parse the text into a fresh object and compare for equality. Another should read the Id, Model and Price example over a row whose Model is already 7, and expect Id 12, Model still 7, Price 300 and no exception. A last group should hold the tolerant cases in place: "2.5" gives 2, "3E2" gives 300, and an empty string leaves the earlier value alone.

@@ -3,6 +3,10 @@
  * every column in the order of the columns array, and parseData reads such text back, mapping each
  * value to a column by index. Both methods use reflection on the names in columns, so that array
  * must match the public field names exactly.
+ *
+ * What formatData writes for a numeric column, parseData reads back to the same value, over the
+ * whole range of the field. A number that the field cannot hold is treated like text that is not
+ * a number: that column keeps its value and the rest of the row is still read.
  */
 using System;
 using System.Globalization;
@@ -49,6 +53,10 @@
             "Store_icon_path", "Path_prefab", "Path_texture"
         };
 
+        /// <summary>
+        /// Writes a value for every column, in the order of columns. Integers are written with all
+        /// their digits, so a long such as Price can be read back by parseData without loss.
+        /// </summary>
         public string formatData()
         {
             string[] values = new string[columns.Length];
@@ -66,6 +74,9 @@
         /// fields[i] is the column index of the i-th value. For example, fields {0, 8} with data
         /// "12", a tab and "300" sets Id to 12 and Price to 300; indices outside columns are
         /// skipped.
+        /// A numeric column keeps the value it had when its text is not a number, as with an empty
+        /// string, or when the number is outside the range of the field, such as "3000000000" for
+        /// Model. Neither case stops the remaining columns from being read.
         /// </summary>
         public void parseData(string data, int[] fields, int count)
         {
@@ -83,16 +94,41 @@
                 }
                 else
                 {
-                    // Numbers are parsed as double and then converted to the field's type.
-                    // Unparsable text, including an empty string, leaves the field as it was.
-                    // Convert.ChangeType rounds halves to even (2.5 gives 2) and throws
-                    // OverflowException past int range for Model, Variation and Color.
-                    double number;
-                    if (double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    // Text that gives no value for this field leaves the field as it was.
+                    object number;
+                    if (tryParseNumber(values[i], field.FieldType, out number))
                     {
-                        field.SetValue(this, Convert.ChangeType(number, field.FieldType, CultureInfo.InvariantCulture));
+                        field.SetValue(this, number);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads text as a number and converts it to type, the type of the field it is meant for.
+        /// Returns false, with number set to null, when the text is not a number or when the
+        /// number does not fit type.
+        /// </summary>
+        private static bool tryParseNumber(string text, Type type, out object number)
+        {
+            number = null;
+            // decimal holds every long exactly, while double starts to lose digits above 2^53.
+            // Fractions and exponents are accepted too, so "300.0" and "3E2" both give 300.
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            try
+            {
+                // Convert.ChangeType rounds halves to even (2.5 gives 2).
+                number = Convert.ChangeType(parsed, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The number is outside the range of type, for example past int range for Model.
+                return false;
             }
         }
     }
